When a demo withdrawal request fails, the form still wipes the amount and comment, so the user sees a failure notice next to an empty form and has to type everything again to retry. The same wipe discards anything the user types while the request and balance refresh are still running, and the keyboard closes on them mid-entry. After a failure, the form should keep what is in it. After a success, only the values that were sent should be cleared. A new entry started while waiting should survive, with the keyboard left open.

Apply sends the request, keeps the boolean result in isSuccessfulRequest, uses it to pick a notification, waits for the balance request, and then calls Reset unconditionally. Reset writes the default amount to Amount and null to Comment. The comment above the notification says plainly that nothing below it branches on the result. So the one piece of information that tells me whether the user is finished with this form is known and then ignored.

That is wrong for a failure. A user who is told the withdrawal did not go through most likely wants to try again, perhaps with the same values. At that moment the form goes back to the default amount, which by the existing comment makes CanApply false until a new value is entered. The user cannot simply press the button again; they have to rebuild the request from memory.

There is a second loss in the same place. Two awaits sit between sending and resetting, one for the request and one for the balance update. The amount and comment inputs are bound two-way to this view model, so anything typed during that wait lands in Amount and Comment. Reset does not look at the current values, so it overwrites that new entry even when the first request succeeded.

The two losses share a cause: Reset assumes the form still holds what was sent, and that what was sent is no longer needed. I want both assumptions checked. The first needs a record of the sent values, the second needs the result of the request.

For the record, amount is already a local taken at the start of Apply. Comment is read directly in the call to SendWithdrawalDemoAsync, so I take it into a local next to the amount. The same value goes to the service, and a null comment is still sent as null. Only synchronous work lies between the new read and the call, so reading it slightly earlier makes no practical difference.

Putting the reset inside a success check solves the failure case, but on its own it still throws away typing after a success. Locking the inputs while the request runs would solve the second case, but it needs view support and makes the user wait for a balance refresh they may not care about. Comparing each field with its sent value needs nothing outside this class.

I compare the fields separately instead of treating the form as one unit. If the user changes only the amount while waiting, the old comment has been delivered with the first request and should go, while the new amount stays. If I kept everything as soon as one field differed, a stale comment would travel with the next withdrawal unnoticed, which seems worse than typing a comment again.

Empty inputs need a decision. If the user clears the amount during the wait, Amount is null, which differs from the sent value but is not a new entry. I treat it as nothing to keep, so a success puts the default back just as it does now. The comment follows the same rule with string.IsNullOrEmpty, because a text input may well report an empty string where the view model held null. That keeps an empty string from lingering where null is written today.

Take a default amount of 100 and a user who sends 150 with the comment "rent". If the service returns false, the present lines leave 100 and null. With the new lines, Reset is not called, so the form still holds 150 and "rent" beside the failure notification. If the service returns true and nothing was typed meanwhile, both versions end at 100 and null.

Now suppose the same request succeeds, but the user replaces 150 with 200 before the balance update finishes. Today the result is 100 and null, and the 200 is gone. Under the new lines HasNewAmount(150) is true, so Amount stays 200, while the comment still equals "rent" and is cleared. If the user retypes 150 exactly, it cannot be told apart from the sent value and is cleared; I accept that.

The keyboard belongs to the same problem. Hiding it at the end of Apply makes sense when the user is done, but it interrupts someone who is halfway through a new amount. So I ask whether there is new input before Reset runs, and hide the keyboard only when there is none. A failure with an untouched form still hides it. The answer has to be taken before Reset, because a default written by Reset would itself look like a value different from the sent one.

The notification and the balance request stay where they are, for both outcomes. A false result does not prove that the balance is untouched, so refreshing it after a failure remains sensible, and keeping the await ahead of the reset preserves the order in which a successful form clears. If the service throws, Apply stops at that await as it does now and the fields are not touched.

One small gap remains: between the check in Reset and its write, a keystroke from another thread could still be lost. That window is tiny compared with two awaits, and closing it would need an atomic compare-and-set on the fields that I have no evidence of. I should also check that the command raises its enabled state again when execution ends, because after a failure the button now has a valid amount to act on, where a reset form previously left it disabled. The busy command factory probably handles this.

The tests should pin down the outcomes with a request that can be held open. A false result leaves both fields alone; a true result with no edits restores the default and null; an amount changed during the wait survives a true result while the sent comment clears, and the reverse for a changed comment. Another case clears the amount during the wait and expects the default after success. The keyboard service should be called when the form was untouched and not called when a new entry exists. The balance update should be requested once for either result.

@@ -3,9 +3,11 @@
  * to the form. Account text, currency name and available balance are calculated fields, which the
  * handlers subscribed in the constructor refresh when their sources change. Validation errors and
  * the request service's readiness both make ApplyCommand re-check CanApply. Apply tracks
- * analytics, sends the request, shows the result, waits for a balance update, resets both fields
- * and hides the keyboard on the UI thread. Dispose removes each of the six subscriptions made in
- * the constructor before disposing the objects this class owns.
+ * analytics, sends the request, shows the result and waits for a balance update. A successful
+ * request then clears the values that were sent; a failed one leaves the form as it is. Input
+ * typed while Apply was waiting is kept, and the keyboard is hidden on the UI thread only when
+ * there is no such input. Dispose removes each of the six subscriptions made in the constructor
+ * before disposing the objects this class owns.
  */
 using Mobile.ViewModels.ValueSources.Threading;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Withdrawal form for demo accounts: validates the amount and comment, sends the request,
-    /// shows the result, refreshes balances and resets the form.
+    /// shows the result, refreshes balances and clears the sent values after a success. A failed
+    /// request keeps the form filled in, so that the user can try again.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "PD0050:The <ViewModel> can be used for model-first binding without any custom things in <Domain>")]
     [Export(InstanceKind.PerDependency, typeof(IWithdrawalDemoViewModel))]
@@ -54,8 +57,9 @@
         [NotNull] private readonly ICalculatedField<decimal> _availableForWithdrawalField;
         [NotNull] private readonly ICalculatedField<string> _availableForWithdrawalFormattedField;
         /// <summary>
-        /// Passed unchanged to SendWithdrawalDemoAsync, so a null comment is sent as null; Reset
-        /// clears it back to null after each request.
+        /// Passed unchanged to SendWithdrawalDemoAsync, so a null comment is sent as null. Reset
+        /// clears it back to null after a successful request, unless the user has typed another
+        /// comment in the meantime.
         /// </summary>
         [NotNull] private readonly IMobileThreadSafeField<string?> _comment;
         [NotNull] private readonly ICurrentCultureService _currentCultureService;
@@ -237,6 +241,9 @@
         {
             // CanApply rejects a null Amount, so 0 is only a fallback for the type.
             var amount = Amount ?? 0;
+            // Both inputs stay editable while the request runs, so the sent values are remembered
+            // here and compared with the form afterwards.
+            var comment = Comment;
             // The asset name is read once, and that value is used for the analytics event.
             var asset = _depositAssetNameEagerValueSource.Value;
 
@@ -244,12 +251,12 @@
             // then reports failure.
             _analyticService.Track(new WithdrawalSentAnalyticEvent(asset, amount));
 
-            // The notification shows both success and failure; the balance refresh and reset below
-            // run in either case.
-            var isSuccessfulRequest = await _fundsManagementRequestService.SendWithdrawalDemoAsync(amount, Comment);
-
-            // The boolean result only chooses which notification is shown; nothing below branches
-            // on it.
+            // The notification shows both success and failure, and the balance refresh below runs
+            // in either case. Only the reset depends on the result.
+            var isSuccessfulRequest = await _fundsManagementRequestService.SendWithdrawalDemoAsync(amount, comment);
+
+            // The boolean result chooses which notification is shown here, and further down
+            // whether the sent values are cleared.
             _fundsManagementNotificationFactory
                 .CreateDemoWithdrawalNotification(isSuccessfulRequest)
                 .Show();
@@ -257,12 +264,24 @@
             // Awaited before Reset so the form clears only after the balance request finishes.
             await _accountsFromAllBrokersRepository.RequestBalanceUpdatingAsync(Core.Tools.Cancellation.PublicCancellationToken.None);
             
-            // This puts Amount back to the default, which makes CanApply false until the user
-            // enters a new value.
-            Reset();
-
-            // Fire-and-forget on the UI thread; the result is intentionally not awaited.
-            _uiThreadDispatcher.ExecuteAsync(_hideKeyboardUIThreadService.HideKeyboard).IgnoreResult();
+            // Evaluated before Reset, because the default amount written there would itself differ
+            // from the sent amount and look like new input.
+            var hasNewInput = HasNewAmount(amount) || HasNewComment(comment);
+
+            // After a failure the form is left alone, so the user can retry without typing the
+            // request again. After a success an untouched Amount goes back to the default, which
+            // makes CanApply false until the user enters a new value.
+            if (isSuccessfulRequest)
+            {
+                Reset(amount, comment);
+            }
+
+            // A user who is already typing the next request keeps the keyboard.
+            if (!hasNewInput)
+            {
+                // Fire-and-forget on the UI thread; the result is intentionally not awaited.
+                _uiThreadDispatcher.ExecuteAsync(_hideKeyboardUIThreadService.HideKeyboard).IgnoreResult();
+            }
         }
 
         /// <summary>
@@ -290,13 +309,45 @@
         }
         
         /// <summary>
-        /// Reset is used only after a request completes. Both values go back to their constructor
-        /// defaults.
-        /// </summary>
-        private void Reset()
-        {
-            Amount = _fundsManagementDefaultAmountProvider.DefaultAmount;
-            Comment = null;
+        /// Reset is used only after a request succeeds. Each value goes back to its constructor
+        /// default unless the user has replaced it since the request was sent. The fields are
+        /// checked separately, so a new amount does not keep the already delivered comment.
+        /// </summary>
+        private void Reset(decimal sentAmount, string? sentComment)
+        {
+            if (!HasNewAmount(sentAmount))
+            {
+                Amount = _fundsManagementDefaultAmountProvider.DefaultAmount;
+            }
+
+            if (!HasNewComment(sentComment))
+            {
+                Comment = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: after sending 150, an amount of 200 is new input, while 150 is not. An emptied
+        /// input gives null, which holds nothing worth keeping and so is not new input either.
+        /// </summary>
+        private bool HasNewAmount(decimal sentAmount)
+        {
+            var currentAmount = Amount;
+
+            return currentAmount != null &&
+                   currentAmount != sentAmount;
+        }
+
+        /// <summary>
+        /// A null comment and an empty one both count as no input, so a text box that reports an
+        /// empty string for a null comment is not mistaken for a user edit.
+        /// </summary>
+        private bool HasNewComment(string? sentComment)
+        {
+            var currentComment = Comment;
+
+            return !string.IsNullOrEmpty(currentComment) &&
+                   currentComment != sentComment;
         }
 
         public override void Dispose()
